The spreadsheet exported from the Modbus map window contains stray blank rows. Every tab is followed by one, even if the tab is empty or is the last, so a map that fills two tabs still gets seven. A blank row should appear only between two tabs that have rows, and exporting a map with no rows should give just the column headings. The export handler is also hard to follow and does needless copying for every row, so it should be tidied up as well. Cell texts, row order, columns, file name and error reporting must stay the same.

The export handler begins by copying each entry of `DataTables` into an array of fixed size seven. It then appends one `NewRow()` to every copy and merges the copies. The blank row is meant to separate one tab from the next, but the loop never checks whether the copy has rows or whether another filled tab follows. The stray rows in the spreadsheet come from that unconditional append.

An example shows the effect. Suppose the seven tabs hold 3, 0, 0, 2, 0, 0 and 0 rows. Today the merged table has the five real rows plus seven blank ones, so twelve in total: three rows, then three blanks in a run, then two rows, then four blanks at the end. The new merge gives three rows, one blank and two rows, so six in total, and the only blank row is the one that separates something.

The rule I want is to add a blank row just before merging a table, and only if the merged table already has rows and the incoming table has rows too. This one condition covers a leading empty tab, a trailing empty tab and several empty tabs in the middle. The alternative is to keep appending after each table and trim the surplus afterwards, but that needs a second pass that tells separators from real rows, which is more fragile than never creating the surplus.

Empty tables still have to be merged. It is tempting to skip them, but `Merge` also brings in the columns. If every tab were empty, skipping would leave a table with no columns at all, and the later removal of named columns from the export table would then throw. So the condition guards only the blank row, and `Merge` runs for every table.

The copies exist because the blank rows were added to them, and the tables behind the grids must not receive those rows. Once the separator goes into the merged table instead, the copies have no purpose, since `DataTable.Merge` reads its argument and leaves it unchanged. Removing them also removes the literal seven, which has to match `DataTables.Length` by hand: a longer array would overrun the copies, and a shorter one would leave null entries for the second loop. The string conversion still works on a clone of the merged table, so the source tables stay isolated.

The second part is the row loop, where the text replacement for columns 9, 12 and 17 is written out three times. Each block tests its code cell for `DBNull`, tests column 12 against `TYP.N_A`, and writes either a looked-up text or an empty string. Only the column index, the target column and the lookup differ. I put the shared rule in one small helper that takes those three things, with the lookup as a `Func<int, string>`, so the rule about `TYP.N_A` exists once.

The order of the three calls has to stay as it is, and the helper must read the cells at the time of each call. The typ text is written between the write text and the varianta text, and the varianta test looks at column 12 again. Reading column 12 once at the top would look neater, but if the typ text goes into column 12 itself, the last test would then see a different value from today. I keep the live reads so the question does not arise.

The mode switch mixes two concerns: choosing a display text and clearing two cells for some modes. All seven cases write to the same column, and only `OKAMZITA_MOD` and `POSLDEFINEVENTARCH` also clear the other two. I move the choice of text into a method that returns the resource string for a mode, and leave the clearing in the loop under a single condition. For a stored value of 64 the shift gives 2 both before and after, and the same case is matched as today.

A mode that matches no case currently leaves the cell as it was, because the switch has no default. The new method returns null for such a mode, and the loop writes only when it gets a text, so that result is preserved. The clearing must still come before the structure text is derived from column 16, because that step reads the row again and then writes one of the cleared cells. I keep the sequence exactly as it stands.

The needless copying comes from `row.ItemArray`. Its getter builds a new array holding every cell of the row, and the loop calls it for each individual cell. A row with codes in columns 9, 12 and 17 costs nine such arrays in the code blocks alone, and more for columns 0, 16, 3 and 7. The indexer `row[9]` returns the same object, including `DBNull.Value`, without building an array, so the comparisons and the `ToString` calls give the same answers.

`FindAddressObject` pays more for the same habit, because it reads `mapRow.ItemArray[10]` up to twice for every map item. For one row with an address and a map of 200 items that do not match, that is 400 arrays. Reading the cell once before the loop is enough. I leave the comparison and the conversion inside the loop, so an empty map still converts nothing, and the first matching item with a `TypCisloObjekt` still wins. The method also serves the grid's selected row elsewhere in the program, and its signature and results do not change for that caller.

I considered building a dictionary from address to object once per export, which would remove the repeated scan altogether. It would have to read `AdresaDat.TypCisloObjekt` for every map item, whereas the present loop touches it only for items whose address matches. If some items have no `AdresaDat`, an export that succeeds today could fail. That is too much risk for a change whose visible purpose is the blank rows.

The one case that deserves a manual check is a map with no rows at all. Today `Controller.ExportToXls` receives seven blank rows, and afterwards it receives a table with columns and zero rows. It probably writes just the headings, but that has to be confirmed. Everything still runs inside the same `try`, so a failure there would be reported through `Controller.ShowError` like any other.

Tests should pin the merged row count and the position of the blank rows for four layouts: all tabs filled, a single filled tab, filled tabs with empty ones between them, and no filled tab. They should also check that the source tables keep their row counts after an export. For the row texts, one row per mode, one mode without a text and one row with empty code cells are enough to show that the cells come out as before.

@@ -2,8 +2,8 @@
  * Backs a window that shows a Modbus register map split across several grid tabs, each bound to a
  * DataView whose rows TemplateModbusMapa reads. Column visibility is decided per quantity from its
  * base type and archive bits. On load, the device type box follows the first non-empty grid, and
- * tabs without items are disabled. Export copies every tab's table, merges the copies, turns codes
- * into readable text and writes one spreadsheet through Controller. Saving validates the entries
+ * tabs without items are disabled. Export merges the tabs' tables, a blank row between filled tabs,
+ * turns codes into text and writes one spreadsheet through Controller. Saving validates the entries
  * and, depending on AutoSaveEnabled, either rebuilds the map's item list from the grid rows or
  * prepares the existing map, then opens the result in MapCheckWindow.
  */
@@ -122,20 +122,9 @@
 
     private void OnExportClick(object sender, RoutedEventArgs e) {
       try {
-        // Work is done on copies so the blank rows and string columns added below never reach the
+        // Work is done on a merged copy so the blank rows and string columns never reach the
         // tables behind the grids.
-        DataTable[] tableCopies = new DataTable[7];
-        for (int index = 0; index < DataTables.Length; index++) {
-          tableCopies[index] = DataTables[index].Copy();
-        }
-        for (int index = 0; index < tableCopies.Length; index++) {
-          // Each copy gets one new empty row at its end before the copies are merged.
-          tableCopies[index].Rows.Add(tableCopies[index].NewRow());
-        }
-        var merged = new DataTable();
-        for (int index = 0; index < tableCopies.Length; index++) {
-          merged.Merge(tableCopies[index]);
-        }
+        var merged = MergeTablesForExport();
         // Clone takes only the schema; column types are switched to string while the table is
         // still empty, since ADO.NET refuses a DataType change once a column holds data, and
         // ImportRow then converts every value to text.
@@ -154,62 +143,29 @@
         // indexed by the stored number; rows whose column 12 reads N_A get empty text instead.
         foreach (DataRow row in exportTable.Rows)
         {
-          if (row.ItemArray[9] != DBNull.Value && row.ItemArray[12].ToString() != TYP.N_A.ToString())
-            row.SetField<string>(StringTable.Get(-434638063), ResourceString.GetString(Constants.TxtPoleModbusRW[int.Parse(row.ItemArray[9].ToString())]));
-          else
-            row.SetField<string>(StringTable.Get(-434638063), string.Empty);
-
-          if (row.ItemArray[12] != DBNull.Value && row.ItemArray[12].ToString() != TYP.N_A.ToString())
-            row.SetField<string>(StringTable.Get(-434638018), Constants.TxtPoleModbusTyp[int.Parse(row.ItemArray[12].ToString())]);
-          else
-            row.SetField<string>(StringTable.Get(-434638018), string.Empty);
-
-          if (row.ItemArray[17] != DBNull.Value && row.ItemArray[12].ToString() != TYP.N_A.ToString())
-            row.SetField<string>(StringTable.Get(-434637923), ResourceString.GetString(Constants.TxtPoleModbusVarianta[int.Parse(row.ItemArray[17].ToString())]));
-          else
-            row.SetField<string>(StringTable.Get(-434637923), string.Empty);
-
-          if (row.ItemArray[0] != DBNull.Value) {
+          SetCodeText(row, 9, StringTable.Get(-434638063), code => ResourceString.GetString(Constants.TxtPoleModbusRW[code]));
+          SetCodeText(row, 12, StringTable.Get(-434638018), code => Constants.TxtPoleModbusTyp[code]);
+          SetCodeText(row, 17, StringTable.Get(-434637923), code => ResourceString.GetString(Constants.TxtPoleModbusVarianta[code]));
+
+          if (row[0] != DBNull.Value) {
             // The mode sits above the low five bits of column 0; for example a stored 64 gives 64
             // >> 5 = 2, which is then matched against PRVEKMAPY_MOD.
-            int mode = int.Parse(row.ItemArray[0].ToString()) >> 5;
-            switch ((PRVEKMAPY_MOD)mode) {
-              // For instant values and POSLDEFINEVENTARCH the difference/histogram and structure
-              // cells are cleared, but the structure cell is rewritten from column 16 below in
-              // every mode.
-              case PRVEKMAPY_MOD.OKAMZITA_MOD: {
-                  row.SetField<string>(StringTable.Get(-434694066), CommonCore.Properties.Resources.sOkamHParametry);
-                  row.SetField<string>(StringTable.Get(-434637882), string.Empty);
-                  row.SetField<string>(StringTable.Get(-434637846), string.Empty);
-                }
-                break;
-              case PRVEKMAPY_MOD.DATOVY_ARCH:
-                row.SetField<string>(StringTable.Get(-434694066), CommonCore.Properties.Resources.sA_Datovy);
-                break;
-              case PRVEKMAPY_MOD.BINARNI_ARCH:
-                row.SetField<string>(StringTable.Get(-434694066), CommonCore.Properties.Resources.sA_Binarni);
-                break;
-              case PRVEKMAPY_MOD.DENNI_ARCH:
-                row.SetField<string>(StringTable.Get(-434694066), CommonCore.Properties.Resources.sA_Denni);
-                break;
-              case PRVEKMAPY_MOD.MESICNI_ARCH:
-                row.SetField<string>(StringTable.Get(-434694066), CommonCore.Properties.Resources.sA_Mesicni);
-                break;
-              case PRVEKMAPY_MOD.POSLDEFINEVENTARCH: {
-                  row.SetField<string>(StringTable.Get(-434694066), CommonCore.Properties.Resources.sBinarniOkamH);
-                  row.SetField<string>(StringTable.Get(-434637882), string.Empty);
-                  row.SetField<string>(StringTable.Get(-434637846), string.Empty);
-                }
-                break;
-              case PRVEKMAPY_MOD.STATUS: {
-                  row.SetField<string>(StringTable.Get(-434694066), CommonCore.Properties.Resources.sA_Statusovy);
-                }
-                break;
+            var mode = (PRVEKMAPY_MOD)(int.Parse(row[0].ToString()) >> 5);
+            // A mode without a text leaves the cell as it was.
+            var modeText = GetExportModeText(mode);
+            if (modeText != null)
+              row.SetField<string>(StringTable.Get(-434694066), modeText);
+            // For instant values and POSLDEFINEVENTARCH the difference/histogram and structure
+            // cells are cleared, but the structure cell is rewritten from column 16 below in
+            // every mode.
+            if (mode == PRVEKMAPY_MOD.OKAMZITA_MOD || mode == PRVEKMAPY_MOD.POSLDEFINEVENTARCH) {
+              row.SetField<string>(StringTable.Get(-434637882), string.Empty);
+              row.SetField<string>(StringTable.Get(-434637846), string.Empty);
             }
             // Column 16 chooses the structure text: true gives sPoVelicine, false gives
             // sPoStrukure, and an empty value blanks the cell.
-            if (row.ItemArray[16] != DBNull.Value && row.ItemArray[16].ToString() != string.Empty)
-              row.SetField<string>(StringTable.Get(-434637846), Convert.ToBoolean(row.ItemArray[16]) ? CommonCore.Properties.Resources.sPoVelicine : CommonCore.Properties.Resources.sPoStrukure);
+            if (row[16] != DBNull.Value && row[16].ToString() != string.Empty)
+              row.SetField<string>(StringTable.Get(-434637846), Convert.ToBoolean(row[16]) ? CommonCore.Properties.Resources.sPoVelicine : CommonCore.Properties.Resources.sPoStrukure);
             else
               row.SetField<string>(StringTable.Get(-434637846), string.Empty);
           }
@@ -218,9 +174,9 @@
           // the cell is left as it was.
           if (!AutoSaveEnabled)
           {
-            var actionPrefix = row.ItemArray[3].ToString();
-            if (row.ItemArray[7] != DBNull.Value)
-              row.SetField<string>(StringTable.Get(-434671522), actionPrefix + "Generuj metodu pro zápis PT " + Controller.GetQuantityName(((OBJEKTDATA)MapData).OwnerTreeStructure, ushort.Parse(row.ItemArray[7].ToString())) + ".");
+            var actionPrefix = row[3].ToString();
+            if (row[7] != DBNull.Value)
+              row.SetField<string>(StringTable.Get(-434671522), actionPrefix + "Generuj metodu pro zápis PT " + Controller.GetQuantityName(((OBJEKTDATA)MapData).OwnerTreeStructure, ushort.Parse(row[7].ToString())) + ".");
             else
             {
               OBJEKTCISLODATA
@@ -254,6 +210,49 @@
     }
 
     /// <summary>
+    /// Spojí tabulky všech záložek do jedné, neprázdné záložky oddělí prázdným řádkem.
+    /// </summary>
+    private DataTable MergeTablesForExport() {
+      var merged = new DataTable();
+      for (int index = 0; index < DataTables.Length; index++) {
+        // A blank row is added only between two tabs that have rows, never at the start, at the
+        // end or for an empty tab.
+        if (merged.Rows.Count > 0 && DataTables[index].Rows.Count > 0)
+          merged.Rows.Add(merged.NewRow());
+        // Empty tables are merged too, because their columns are needed even when no tab has rows.
+        merged.Merge(DataTables[index]);
+      }
+      return merged;
+    }
+
+    /// <summary>
+    /// Zapíše do sloupce text odpovídající kódu, nebo prázdný text, pokud kód chybí.
+    /// </summary>
+    private static void SetCodeText(DataRow row, int codeColumn, string textColumn, Func<int, string> getText) {
+      // Column 12 is read at each call, because an earlier call may already have changed the row.
+      if (row[codeColumn] != DBNull.Value && row[12].ToString() != TYP.N_A.ToString())
+        row.SetField<string>(textColumn, getText(int.Parse(row[codeColumn].ToString())));
+      else
+        row.SetField<string>(textColumn, string.Empty);
+    }
+
+    /// <summary>
+    /// Vrací text módu pro export, nebo null, pokud mód text nemá.
+    /// </summary>
+    private static string GetExportModeText(PRVEKMAPY_MOD mode) {
+      switch (mode) {
+        case PRVEKMAPY_MOD.OKAMZITA_MOD: return CommonCore.Properties.Resources.sOkamHParametry;
+        case PRVEKMAPY_MOD.DATOVY_ARCH: return CommonCore.Properties.Resources.sA_Datovy;
+        case PRVEKMAPY_MOD.BINARNI_ARCH: return CommonCore.Properties.Resources.sA_Binarni;
+        case PRVEKMAPY_MOD.DENNI_ARCH: return CommonCore.Properties.Resources.sA_Denni;
+        case PRVEKMAPY_MOD.MESICNI_ARCH: return CommonCore.Properties.Resources.sA_Mesicni;
+        case PRVEKMAPY_MOD.POSLDEFINEVENTARCH: return CommonCore.Properties.Resources.sBinarniOkamH;
+        case PRVEKMAPY_MOD.STATUS: return CommonCore.Properties.Resources.sA_Statusovy;
+        default: return null;
+      }
+    }
+
+    /// <summary>
     /// Vrací pro aktuální firmware odpovídající objektCisloData.
     /// </summary>
     /// <param name="mapRow">Prvek mapy.</param>
@@ -264,13 +263,15 @@
       // A lookup is made only when auto-save is off; otherwise, and whenever the row has no
       // address in column 10, the result is null.
       if (!AutoSaveEnabled) {
+        // The address cell is the same for every map item, so it is read once.
+        var addressCell = mapRow[10];
         foreach (var currentItem in
           MapData.MapaHodnot) {
           mapItem = currentItem;
           // Map items store a zero-based ModbusAdresa while the row holds the 40001-based address,
           // so item 9 matches row address 40010; the first match with a TypCisloObjekt wins and
           // matches without one are skipped.
-          if (mapRow.ItemArray[10] != DBNull.Value && Convert.ToUInt64(mapRow.ItemArray[10]) == Convert.ToUInt64((mapItem.ModbusAdresa + 40001))) {
+          if (addressCell != DBNull.Value && Convert.ToUInt64(addressCell) == Convert.ToUInt64((mapItem.ModbusAdresa + 40001))) {
             if (mapItem.AdresaDat.TypCisloObjekt != null) {
               return mapItem.AdresaDat.TypCisloObjekt;
             }
